The player battle tests repeat the same mechanics in several places. Turning a gauge line into its bare value, such as "100 /  100", is spelled out separately in the first test and four more times in the attack test. The recovery item test copies the four-step drink sequence three times: open the list, ask to use the drink, wait for the description, confirm. Only the first copy checks the full description text. The steps should read once and be shared, so a change to the item dialog or the gauge format is made in one place. No check should become weaker.

The gauge helper returns the whole screen lines that contain "CurrentValueText:". Every assertion on a gauge's value then repeats the same extraction: split the line at ": ", take the second part and trim it. The first test does this in a Select over all four gauges. The attack test does it four more times, for gauge 1, twice for gauge 2, and once for gauge 3. Each copy is the same expression with a different index, which is exactly the kind of repetition that drifts when one copy is corrected and the others are not.

Take a gauge line ending in "CurrentValueText: 100 /  100". Splitting at ": " and trimming the second part gives "100 /  100", the form the expected arrays and strings use. I want one private helper next to Gauges that applies this to every gauge line and returns the values as a list, in the same order Gauges returns them. The first test's Assert.Equal then compares its expected array against that list. Element by element it compares the same strings as before, so the check is unchanged. The attack test reads the list once into a local and indexes it, and its values[2] is the same string that Gauges(screen)[2].Split(": ")[1].Trim() gives today.

I leave Gauges itself alone. The restart test compares whole gauge lines before and after the restart, and WaitForGauge matches the end of the raw line, relying on the padding described in the comment in Gauges. Neither should switch to trimmed values. A separate helper keeps both of those uses exactly as they are.

The recovery test repeats the drink sequence three times: tap OnClickShowItemList, tap OnClickUseItem, wait for the description, tap OnClickCancel. The copies differ only in the pattern they wait for. The first waits for "DescriptionText: 回復ドリンクを1個使用してHPを回復します。", the later two only for "DescriptionText: 回復ドリンク". The dialog is the same dialog for the same item each time, so the shorter patterns just check less. A helper that always waits for the full description removes the repetition and tightens the second and third waits. That fits the rule that checks may be sharpened but not loosened. If the description ever changed between uses, the tighter wait would expose it, which is what a test should do.

I considered passing the description pattern as a parameter to keep each call identical to today. That would keep the duplicated text in the test and preserve the weaker checks for no reason. I also considered putting the "wait 1" and the gauge wait inside the helper. But the three uses end differently: two wait for an HP value and then a second, and the third waits for the full-status toast. So the helper stops at the confirming tap, and each caller keeps its own follow-up.

The existing comment that explains the odd button choice stays in the test: the drink is used through the description dialog's cancel button. I also repeat it briefly on the helper, because the helper's body is where a reader meets the tap on OnClickCancel. The comments about 40 to 90, the cap at 100 and the refused third use stay with their gauge waits and the toast wait, and they remain true.

Edge cases stay the same. If fewer than four gauges are present, indexing the new list throws, just as indexing Gauges(screen) does now. A line whose value contains no ": " would throw in the same way as before. The order of actions sent to the game is unchanged in every test: the same taps, the same waits, and the same request counts afterwards, such as the two use requests and the item count of 2.

The helpers live with the other private static helpers, after Gauges, and use only Gauges, Split, Trim, GameSession.Send, GameSession.WaitForScreen and LINQ, which the file already calls. No new import is needed, since Select and ToList are already in use through Gauges and the first test.

@@ -61,6 +61,23 @@
         return screen.Where(l => l.Contains("CurrentValueText:")).ToList();
     }
 
+    // The gauges' values alone, as "25 /   25", in the order of Gauges: 0 MP, 1 action, 2 the
+    // player's HP, 3 the enemy's HP.
+    private static List<string> GaugeValues(List<string> screen)
+    {
+        return Gauges(screen).Select(l => l.Split(": ")[1].Trim()).ToList();
+    }
+
+    // Opens the item list, asks to use the drink, waits for its full description and confirms
+    // through the dialog's cancel button, which is the one that uses it.
+    private static void UseDrink(GameSession game)
+    {
+        game.Send("tap OnClickShowItemList");
+        game.Send("tap OnClickUseItem");
+        game.WaitForScreen(@"DescriptionText: 回復ドリンクを1個使用してHPを回復します。");
+        game.Send("tap OnClickCancel");
+    }
+
     // Waits until the gauge (0 MP, 1 action, 2 the player's HP, 3 the enemy's HP) shows the value.
     private static List<string> WaitForGauge(GameSession game, int gauge, string value)
     {
@@ -111,7 +128,7 @@
         Assert.Contains(screen, l => l.EndsWith("NameLevel: ライバル （Lv1）"));
         // MP, action, player HP and enemy HP start at their maxima, 25, 20, 100 and 100.
         // PossessionCnt 3 is the count that the item test brings down to 2.
-        Assert.Equal(new[] { "25 /   25", "20 /   20", "100 /  100", "100 /  100" }, Gauges(screen).Select(l => l.Split(": ")[1].Trim()));
+        Assert.Equal(new[] { "25 /   25", "20 /   20", "100 /  100", "100 /  100" }, GaugeValues(screen));
         Assert.Contains(screen, l => l.EndsWith("PossessionCnt: 3"));
         // Only output from the battle scene onward is searched, so errors logged before it do not
         // count.
@@ -137,12 +154,13 @@
         game.Send("tap OnClickEnemyAttack");
         game.Send("tap OnClickEnemyAttack");
         var screen = game.WaitForScreen(@"LogTextObject: .*逃げ足のテツ</color>の.*P1102</color>が\d+のダメージを受けた！.*P1102</color>の攻撃が.*にギリギリかわされた");
-        Assert.Equal("19 /   20", Gauges(screen)[1].Split(": ")[1].Trim());
+        var values = GaugeValues(screen);
+        Assert.Equal("19 /   20", values[1]);
         // The player's HP only has to be below full, as the damage is not fixed here; the enemy's
         // stays at 100 because the attack was dodged.
-        Assert.Matches(@"^\d+ /  100$", Gauges(screen)[2].Split(": ")[1].Trim());
-        Assert.NotEqual("100 /  100", Gauges(screen)[2].Split(": ")[1].Trim());
-        Assert.Equal("100 /  100", Gauges(screen)[3].Split(": ")[1].Trim());
+        Assert.Matches(@"^\d+ /  100$", values[2]);
+        Assert.NotEqual("100 /  100", values[2]);
+        Assert.Equal("100 /  100", values[3]);
 
         game.Send("wait 1");
         // After a second's wait the skill costs 10 MP (25 to 15), and a second dodge follows in
@@ -162,29 +180,20 @@
         // The server's fighter starts at 40 HP, and the player gauge must show it before any item
         // is used.
         WaitForGauge(game, 2, " 40 /  100");
-        game.Send("tap OnClickShowItemList");
-        game.Send("tap OnClickUseItem");
-        game.WaitForScreen(@"DescriptionText: 回復ドリンクを1個使用してHPを回復します。");
-        game.Send("tap OnClickCancel");
         // The drink is used through the description dialog and its cancel button; it takes HP from
         // 40 to 90.
+        UseDrink(game);
         WaitForGauge(game, 2, " 90 /  100");
         game.Send("wait 1");
         // The wait lets the use request finish; one use takes the count from 3 to 2.
         Assert.Equal(2, Server.FighterOf(Server.Users["1103"]).Items[0].Count);
 
-        game.Send("tap OnClickShowItemList");
-        game.Send("tap OnClickUseItem");
-        game.WaitForScreen(@"DescriptionText: 回復ドリンク");
-        game.Send("tap OnClickCancel");
+        UseDrink(game);
         // A second drink would give 140, but HP stops at 100.
         WaitForGauge(game, 2, "100 /  100");
         game.Send("wait 1");
 
-        game.Send("tap OnClickShowItemList");
-        game.Send("tap OnClickUseItem");
-        game.WaitForScreen(@"DescriptionText: 回復ドリンク");
-        game.Send("tap OnClickCancel");
+        UseDrink(game);
         // At full HP a third use is refused with a toast and sends nothing, so only two use
         // requests reach the server.
         game.WaitFor(@"^\[toast\] ステータスが全快だから回復しないぜ！");
